The data context sees every scene and document that is added to or edited in the current file, but it keeps no record of them. Code that is about to open another file or start a new project cannot find out whether that would drop unsaved work, or which items are affected. The context should be able to say whether the current file has unsaved scenes or documents, list them, announce when that state flips, and be told that a file has been saved. Everything that existing callers get today should stay as it is.

The context is the one place where all changes to the current file meet. AddNewScene and AddNewDocument append a fresh item to the file, and OnDataChanged puts the edited active item back into the matching list. Each of these moments is exactly when the file stops matching what was last written, yet nothing is kept of it. Once the handler returns, an edited scene looks the same as one that has not been touched since it was loaded.

That matters most where the file is replaced. CreateProjectFile assigns a new DistoFile straight away, and ActivateFile does the same with whatever it is given. If the old file held work that was never written, the reference simply goes away. I do not want the context to refuse the swap or open a dialog, since that decision belongs to the caller, but the caller needs something to ask first.

The existing DataChanged event does not fill the gap. A subscriber could count its notifications, but it would have to be attached from the start and would need to know when the file was swapped. It would also probably miss added items, because both add methods pass false to Update, which I read as asking for no notification. Putting the record in the context avoids having every interested class rebuild it.

I considered a single boolean. It would be shorter, but a project file mixes several scenes and documents, and a prompt or a partial save wants to know which ones are pending. So I keep two sets of Ids, one for scenes and one for documents. HasUnsavedChanges is true when either set has an entry, and UnsavedScenes and UnsavedDocuments filter the file's own lists by those Ids.

Ids are a better key than instances here. OnDataChanged already matches by Id when it takes the old item out and appends the active one, so the instance for a given scene can change while the Id remains. With instances, a swapped-out object would linger in the record and the current one could be missed. The sets hold object because the present comparison goes through Equals on the Id, and a set of objects relies on that equality together with its matching hash code without tying this class to a particular Id type.

Take a file with scenes A and B, freshly activated, where A is the active scene and gets edited. Under the present lines the scene list becomes B, A, listeners are told, and that is all anyone can learn. Under the new lines the list still becomes B, A and listeners are still told, but HasUnsavedChanges is now true and UnsavedScenes holds just A. If A is edited a second time, the set already has its Id, so the answer is the same and no second announcement goes out.

Now suppose that with A still pending the caller invokes CreateProjectFile. Today a new file with Mix content takes over and A's edit leaves no trace. With the change, the caller can read HasUnsavedChanges beforehand and see true. If it goes ahead anyway, the record is emptied along with the old file, the new project starts clean, and UnsavedChangesChanged fires once because the state went from true to false.

ActivateFile needs a little more care. Activating a different file must clear the record, but the same instance may be activated again, perhaps only to switch between the scene and the document side. In that case nothing has been written, so forgetting the pending items would be wrong. I therefore compare references before assigning the field and clear only when the file really differs. A null file is still ignored altogether, record included.

The context cannot tell by itself when a file has been written. The document page saves the context's file through a file service, so the signal has to come from outside. MarkSaved takes the file that was saved instead of assuming the current one. If a save of one file finishes after another has been activated, the call refers to a file that is no longer current, and it must not wipe the record of the new one. Reference equality settles that, and it also makes a null argument harmless.

Order inside OnDataChanged is important. The persistence service subscribes to DataChanged, and a listener there may well save on the spot and then report the save. If I recorded the edit after notifying, such a save would be followed by the file being flagged again. So the Id goes in right after the list is updated and before NotifyDataChanged runs. A listener that saves and calls MarkSaved then leaves the context clean, which is the truthful result.

The announcement is a separate event with plain EventArgs. Reusing DataChanged would make current subscribers run for adds and saves they do not expect today. Each operation that may alter the record reads the state first, and the helper raises the event only when the value has flipped. In ActivateFile and CreateProjectFile this happens at the end, so a handler finds the new file in place; in ActivateFile the local path has been copied by then as well.

One small trap is a change reported while the active scene or document is null. With an empty list the present handler never evaluates its Id comparison and quietly appends null, so reading the Id without a check would introduce an exception that does not occur today. I guard the recording in both branches, and the two filtered lists skip null entries for the same reason. In the add methods the item has just been created and put into use, so no such check is needed.

There are limits I accept. An item that other code takes directly out of the file's list is not noticed as a change, because the context never hears of it; if that item was already pending, HasUnsavedChanges remains true, which is right since the file still differs. If loading an item raises a change notification, it will count as an edit, so how callers load items into the active objects still has to be checked. An edit made on another thread between writing and MarkSaved would be cleared with the rest, so callers should mark right after the write. The save code must also start calling MarkSaved before the answer is useful after a first save.

Tests should pin the transitions. A new context reports nothing pending. Adding a scene makes it pending, lists that scene and raises the event once, and adding a document then lists it without a second event. MarkSaved with the current file clears both lists, while passing a different file leaves them alone. Re-activating the same instance keeps the record, activating another drops it, and a DataChanged handler that calls MarkSaved leaves the context clean. A last check should confirm that the file's lists and the DataChanged arguments are what they were before.

@@ -5,6 +5,8 @@
  * in another file and records which item type is active. When the active scene or document reports
  * a change, OnDataChanged swaps the edited item into the file by Id, raises DataChanged again with
  * the active item type, and copies the file's local path onto the active item.
+ * It also remembers which scenes and documents were added or edited since the current file was
+ * swapped in or last marked as saved, so that callers can ask before they replace the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,17 @@
         /// </summary>
         private EFileItemType _activeFileItemType;
 
+        // Ids of the items added or edited since the current file was swapped in or last marked as
+        // saved. Ids are kept rather than instances, because an edit can swap the instance.
+        private readonly HashSet<object> _unsavedSceneIds;
+        private readonly HashSet<object> _unsavedDocumentIds;
+
         public event EventHandler<DataChangeEventArgs> DataChanged;
+
+        /// <summary>
+        /// Raised only when HasUnsavedChanges flips, not for every further edit.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
 
         public DataContext()
         {
@@ -47,6 +59,8 @@
             _activeScene.DataChanged += OnDataChanged;
 
             _distoItemContainers = new List<DistoItemContainer>();
+            _unsavedSceneIds = new HashSet<object>();
+            _unsavedDocumentIds = new HashSet<object>();
         }
 
         public DistoFile File
@@ -74,6 +88,41 @@
         {
             get { return _distoItemContainers; }
             set { _distoItemContainers = value; }
+        }
+
+        /// <summary>
+        /// True when a scene or document of the current file was added or edited and the file has
+        /// not been marked as saved since.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _unsavedSceneIds.Count > 0 || _unsavedDocumentIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// The unsaved scenes in the order of the file's list. Each call builds a new list.
+        /// </summary>
+        public List<Scene> UnsavedScenes
+        {
+            get
+            {
+                return _file.Scenes
+                    .Where(scene => scene != null && _unsavedSceneIds.Contains(scene.Id))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The unsaved documents in the order of the file's list. Each call builds a new list.
+        /// </summary>
+        public List<Document> UnsavedDocuments
+        {
+            get
+            {
+                return _file.Documents
+                    .Where(document => document != null && _unsavedDocumentIds.Contains(document.Id))
+                    .ToList();
+            }
         }
 
         #region file handlings
@@ -90,6 +139,7 @@
             }
 
             _file.Scenes.Add(_activeScene.Scene);
+            RecordUnsavedItem(_unsavedSceneIds, _activeScene.Scene.Id);
         }
 
         public void AddNewDocument(string defaultName, string deviceSerialNumber, LocationData location)
@@ -107,6 +157,7 @@
 
             MetaDataHelper.SetLocation(_activeDocument.Document.MetaData, location);
             _file.Documents.Add(_activeDocument.Document);
+            RecordUnsavedItem(_unsavedDocumentIds, _activeDocument.Document.Id);
         }
 
         public void CreateSingleFile(EFileItemType type)
@@ -119,9 +170,14 @@
         public void CreateProjectFile()
         {
             // This leaves the active scene, the active document and the recorded item type as they
-            // were.
+            // were. The unsaved items belong to the replaced file and are forgotten with it.
+            var hadUnsavedChanges = HasUnsavedChanges;
+            ClearUnsavedItems();
+
             _file = new DistoFile();
             _file.Content = DistoFileContents.Mix;
+
+            NotifyUnsavedChangesChanged(hadUnsavedChanges);
         }
 
         public void ActivateFile(DistoFile file, EFileItemType type)
@@ -129,6 +185,14 @@
             // A null file is ignored, so the previous file and type stay in place.
             if (file != null)
             {
+                var hadUnsavedChanges = HasUnsavedChanges;
+
+                // Activating the current file again writes nothing, so its unsaved items are kept.
+                if (!ReferenceEquals(file, _file))
+                {
+                    ClearUnsavedItems();
+                }
+
                 _file = file;
                 _activeFileItemType = type;
                 if (_activeFileItemType == EFileItemType.Scene)
@@ -139,7 +203,27 @@
                 {
                     _activeDocument.LocalFilePath = file.LocalPath;
                 }
-            }
+
+                NotifyUnsavedChangesChanged(hadUnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// Tells the context that the given file was written, so none of its items are unsaved any
+        /// more. Call it right after the write.
+        /// </summary>
+        public void MarkSaved(DistoFile file)
+        {
+            // A save can finish after another file was activated. It says nothing about the items
+            // of the file that is current now.
+            if (!ReferenceEquals(file, _file))
+            {
+                return;
+            }
+
+            var hadUnsavedChanges = HasUnsavedChanges;
+            ClearUnsavedItems();
+            NotifyUnsavedChangesChanged(hadUnsavedChanges);
         }
 
         #endregion
@@ -155,11 +239,19 @@
             {
                 _file.Documents.Remove(_file.Documents.FirstOrDefault(document => Equals(document.Id, _activeDocument.Document.Id)));
                 _file.Documents.Add(_activeDocument.Document);
+                if (_activeDocument.Document != null)
+                {
+                    RecordUnsavedItem(_unsavedDocumentIds, _activeDocument.Document.Id);
+                }
             }
             else
             {
                 _file.Scenes.Remove(_file.Scenes.FirstOrDefault(scene => Equals(scene.Id, _activeScene.Scene.Id)));
                 _file.Scenes.Add(_activeScene.Scene);
+                if (_activeScene.Scene != null)
+                {
+                    RecordUnsavedItem(_unsavedSceneIds, _activeScene.Scene.Id);
+                }
             }
 
             // Listeners run before the path refresh below, so they still see the previous
@@ -176,6 +268,29 @@
             }
         }
 
+        private void RecordUnsavedItem(HashSet<object> unsavedIds, object id)
+        {
+            // For edits this runs before the DataChanged listeners, so a listener that saves the
+            // file and calls MarkSaved leaves the context without unsaved items.
+            var hadUnsavedChanges = HasUnsavedChanges;
+            unsavedIds.Add(id);
+            NotifyUnsavedChangesChanged(hadUnsavedChanges);
+        }
+
+        private void ClearUnsavedItems()
+        {
+            _unsavedSceneIds.Clear();
+            _unsavedDocumentIds.Clear();
+        }
+
+        private void NotifyUnsavedChangesChanged(bool hadUnsavedChanges)
+        {
+            if (hadUnsavedChanges != HasUnsavedChanges && UnsavedChangesChanged != null)
+            {
+                UnsavedChangesChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void NotifyDataChanged(DataChangeEventArgs eventArgs)
         {
             if (DataChanged != null)
